The laser fan sweeps at one fixed pace: the only speed knob is a compile-time constant, and a flash is the only thing that changes it. The stage code already counts beats, but it cannot make the rig follow a faster or slower section, or hold it still during a pause. Callers need a way to set the rig's overall pace while it runs. The change of pace should be smooth, and flashes should still push the motion.

Right now every motion of the rig comes from a single accumulator, `_phase`. Each frame it grows by `(1f + _flash * 0.55f) * Time.deltaTime`. The sweep of each head, the breathing of the fan span and the swinging lean all read from `_phase`, so the pace of the whole picture is set by that one line. The only other speed control is `BaseSpeed`, a const. A caller such as the break stage, which counts beats and fires flashes on them, has no way to ask for double time or a freeze. Its options today are flashing, dimming or switching the palette.

Scaling the rate at which `_phase` advances is the right handle. `_phase` is integrated, so changing its rate never makes the beams jump to a new position; they only start moving faster or slower from where they are. Changing `BaseSpeed` into a mutable field would be the other obvious route, but it multiplies `_phase` rather than its increment. A change there would snap every head's sweep angle to a new spot at once, and it would leave the lean and span breathing at the old pace. I still ease the multiplier toward its target with `Mathf.MoveTowards` at 2 per second, the same pattern `_level` uses. A step from 1 to 2 then takes half a second, and the acceleration is not a hard kink.

The flash term needs a decision. If I just multiplied the existing expression by the tempo, a frozen rig (tempo 0) would also ignore flashes, and the stage's beat flashes would produce only a colour and brightness change. So the flash boost becomes additive: `_phase` advances by `_tempo + _flash * 0.55f`. At the default tempo of 1 this is exactly today's `1 + _flash * 0.55`, so callers that never set a tempo see no difference at all. `_tempo` and its target both start at 1.

Edge cases are few. Negative values would run the fan backwards through the lean and span curves, which is not what "pace" means, so the target is clamped to between 0 and 3. Above 3 the heads would whip too fast to read. Tempo is independent of Show, Hide and Dim; a rig hidden at double time comes back at double time, the same way the palette index persists. The public method is named `Tempo` so it sits alongside the existing short verbs `Dim` and `Flash`. A test should pin three things. With no call, the phase increments are unchanged. A call with 0 stops `_phase` once the easing settles, but a flash still advances it. An out-of-range value is clamped.

Here are two concrete frames at full ease. With tempo 2 and a fresh flash of 1.8, the phase advances 2 + 0.99 = 2.99 units per second, where today it advances 1.99. With tempo 0 and no flash, the phase stops: the heads hold their angles, the fan span stops breathing and the lean stays where it is. Today the same frame advances 1 unit per second.

@@ -96,6 +96,18 @@
         /// </summary>
         public void Dim(float k) { _levelWant = Mathf.Clamp01(k); }
         public void NextLook() { _look = (_look + 1) % Looks.Length; }
+
+        // Темп установки: общий множитель хода веера, крена и дыхания раствора
+        const float TempoMax = 3f;           // Быстрее лучи не читаются, только мельтешат
+        const float TempoEase = 2f;          // С какой скоростью темп подходит к заданному, в секунду
+        float _tempo = 1f, _tempoWant = 1f;
+
+        /// <summary>
+        /// Pace of the whole rig: 1 is the normal rhythm, 2 twice as fast, 0 holds the beams still.
+        /// Only the target changes; the rig eases toward it, and flashes still push the motion.
+        /// Values are clamped to 0..3.
+        /// </summary>
+        public void Tempo(float k) { _tempoWant = Mathf.Clamp(k, 0f, TempoMax); }
 
         // Вспышка: ярче, в акцентный цвет и быстрее ход веера
         public void Flash(float power = 1.8f) { _flash = Mathf.Max(_flash, power); }
@@ -197,8 +209,11 @@
                 return;
             }
 
-            // A flash speeds the sweep: at 1.8 the phase runs 1 + 1.8 × 0.55 = 1.99 times faster.
-            _phase += (1f + _flash * 0.55f) * Time.deltaTime;
+            // Темп подходит к заданному плавно: фаза накапливается, поэтому лучи не прыгают
+            _tempo = Mathf.MoveTowards(_tempo, _tempoWant, TempoEase * Time.deltaTime);
+            // A flash adds to the tempo: at tempo 1 and flash 1.8 the phase runs 1 + 1.8 × 0.55 = 1.99
+            // times faster; at tempo 0 a flash still moves the fan.
+            _phase += (_tempo + _flash * 0.55f) * Time.deltaTime;
             var cam = Camera.main;
             Vector3 right = cam != null ? cam.transform.right : Vector3.right;
             right.y = 0; right = right.sqrMagnitude < 1e-4f ? Vector3.right : right.normalized;
